Each story door's place in the city, and its slot in the UI element's warps, depends on its position in the door list. Nothing can ask for a door by room name, so code that needs the Pizzeria door repeats its coordinates by hand. Mission_1 does this in several places, and other scene code probably reads warps by bare index. If the door order or spacing changes, those spots drift away from the doors with no error. The doors should be findable by room name: their index, their position and their radar marker. An unknown name should fail loudly, and the story's Pizzeria placements should follow the door.

Today the door row is defined in one spot only, the loop in Story. It walks Doors and places door i at 30 * i - 45 on x and -30 on z. It also stores the marker in ui.warps[i], and a comment there says the index in Doors doubles as the index in warps. That rule is real, but it exists only as arithmetic inside the loop. No code can ask where the "Pizzeria" door is or which slot of warps belongs to the "Hotel".

StoryMission1 shows the cost. The friend is placed at (-45, 0, -25) and the entrance target at (-45, 0, -31), and both comments describe them relative to the Pizzeria door at (-45, 0, -30). The -45 only holds because Pizzeria is first in Doors and the formula gives 30 * 0 - 45. The mission's taxi stop at (-40, 0, -20) and Camera_0's point at (-42, 2, -22) are also literal numbers in the same neighbourhood. If someone reorders Doors or changes the spacing, the door moves but the friend keeps walking toward an empty spot. Nothing fails; the scene is just wrong.

The feature I want is a lookup of a door by room name, public on Scenes next to Doors, since Doors is already public. It needs three answers. DoorIndex gives the index in Doors, which is also the index in warps. DoorPosition gives where the door stands in the city. Warp takes a UI_element and returns the Radar_target that Story put into its warps for that room. Warp only makes sense after Story has filled ui.warps, and I will say so in its summary.

For an unknown name, System.Array.IndexOf returns -1. Letting that through would produce a door at x = -75 or an IndexOutOfRangeException far from the cause. DoorIndex throws an ArgumentException naming the room instead. A misspelled room is a bug in scene code, and the build should stop at the line that has it. I use the fully qualified System.Array and System.ArgumentException, because the file already writes System.Action that way and has no using for System.

The row layout becomes three private constants: DoorSpacing 30, FirstDoorX -45 and DoorRowZ -30. A private DoorPosition(int) turns an index into a Vector3, and both the Story loop and the public by-name lookup call it. Then the formula lives in one spot, and the loop cannot disagree with the lookup. The constants are float, so the arithmetic changes from int to float. For these small whole numbers the results are identical. I keep the int overload private, because callers outside should think in room names rather than indices. The Story loop still iterates by index because it fills warps by index.

I prefer this to moving the numbers into each mission as shared literals. A second copy of "-45" named PizzeriaX would still have to be kept in step with the order of Doors by hand. Deriving from the door list removes that coupling. I also considered reading the position back from the built door GameObject. Story builds the doors before it calls StoryMission1, so it would work at build time. But it would need a reference kept around or a path lookup, and it would tie the missions to Story's call order more tightly than a pure function of the name does.

In StoryMission1, I take the Pizzeria door position once and express the spots as offsets from it. The friend gets + (0, 0, 5) and the entrance target gets + (0, 0, -1). The taxi stop gets + (5, 0, 10). Camera_0's single point becomes the friend's local position plus (3, 2, 3), which keeps it beside the friend wherever the friend ends up. Camera_0 and Friend are both children of the mission root, so they share a frame, and adding to the friend's localPosition is sound. The existing comments already compare the mission's local positions with the door's world position. So the mission root probably sits at the origin, and I keep that assumption rather than adding a transform. The comments change to describe the offsets and to give today's values as an example, so they stay true if the row moves.

Here is the example with today's order. DoorPosition("Pizzeria") is (30 * 0 - 45, 0, -30) = (-45, 0, -30). The friend lands at (-45, 0, -25), the entrance at (-45, 0, -31), the taxi stop at (-40, 0, -20) and the Camera_0 point at (-42, 2, -22). All of these match the literals exactly, so the built scene is unchanged. DoorPosition("Dress_shop") is (105, 0, -30), the same as the loop's comment. Warp(ui, "Hotel") returns ui.warps[1].

A second example shows what changes. Suppose a later edit moves Pizzeria to index 2 of Doors. The door then stands at (15, 0, -30). With the present lines, the friend still starts at (-45, 0, -25), beside whatever door is now first, and walks to (-45, 0, -31). With the new lines, the friend starts at (15, 0, -25) and walks to (15, 0, -31), and the taxi stop and camera follow. DoorIndex("Pizza") throws ArgumentException with "No door into room Pizza", instead of quietly giving -1.

Some things stay exactly as they are. Doors keeps its name, contents and order. ui.warps is filled the same way. The Story summary and the sequence of calls are untouched. Mission_0's taxi stop at (40, 0, -25) does not sit in front of any door in the row, so I leave it a literal. Builder and Contest call Door with their own explicit positions outside the row, and that does not change. The new names on Scenes could in principle collide with a member in another part of this partial class. That still has to be checked before this lands, though nothing in the known callers uses them.

A test should pin three things. DoorPosition for each name in Doors equals the position of the built door after Story runs. Warp(ui, name) is the same object as ui.warps[DoorIndex(name)]. DoorIndex of a name not in Doors throws ArgumentException. A small scene check could also assert that Mission_1's friend sits 5 units in front of the Pizzeria door on z, which is the invariant the old comment stated but nothing enforced.

@@ -6,8 +6,42 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The city's doors in UI_element.warps, by the index the missions use.</summary>
+        /// <summary>
+        /// The city's doors in UI_element.warps, by the index the missions use. Look a door up by
+        /// its room name with DoorIndex, DoorPosition or Warp rather than by a bare index.
+        /// </summary>
         public static readonly string[] Doors = { "Pizzeria", "Hotel", "Dealer", "Driving_school", "Home", "Dress_shop" };
+
+        // The doors stand in one row along z = DoorRowZ, DoorSpacing apart on x, the first at
+        // FirstDoorX.
+        const float DoorSpacing = 30;
+        const float FirstDoorX = -45;
+        const float DoorRowZ = -30;
+
+        /// <summary>The index in Doors, and so in UI_element.warps, of the door into the named room.</summary>
+        public static int DoorIndex(string room)
+        {
+            int index = System.Array.IndexOf(Doors, room);
+            if (index < 0) throw new System.ArgumentException("No door into room " + room, "room");
+            return index;
+        }
+
+        /// <summary>Where the door into the named room stands in the city.</summary>
+        public static Vector3 DoorPosition(string room)
+        {
+            return DoorPosition(DoorIndex(room));
+        }
+
+        /// <summary>The radar marker of the door into the named room, once Story has filled ui.warps.</summary>
+        public static Radar_target Warp(UI_element ui, string room)
+        {
+            return ui.warps[DoorIndex(room)];
+        }
+
+        static Vector3 DoorPosition(int index)
+        {
+            return new Vector3(DoorSpacing * index + FirstDoorX, 0, DoorRowZ);
+        }
 
         /// <summary>
         /// Builds the story in order: the doors and their radar markers, then the rooms, the taxi,
@@ -21,9 +55,9 @@
             for (int i = 0; i < Doors.Length; i++)
             {
                 var door = Door("Warps/" + Doors[i], Doors[i]);
-                // Doors are spaced 30 apart on x along z = -30: Pizzeria (i = 0) sits at x = -45,
-                // Dress_shop (i = 5) at x = 30 * 5 - 45 = 105.
-                door.transform.position = new Vector3(30 * i - 45, 0, -30);
+                // Doors are spaced DoorSpacing apart on x along z = DoorRowZ: Pizzeria (i = 0) sits
+                // at x = -45, Dress_shop (i = 5) at x = 30 * 5 - 45 = 105.
+                door.transform.position = DoorPosition(i);
                 ui.warps[i] = Marker(door, "Radar_door");
             }
             Go("Canvas/PlayerControl/Joystick (Movement)");
@@ -151,21 +185,25 @@
             var mission = Prefab("Mission_1").AddComponent<Mission_1>();
             Resources.Register("Prefabs/Missions/Mission_1", mission.gameObject);
             var friend = Go(root + "/Friend", typeof(Animator), typeof(Rigidbody));
-            // The friend starts at (-45, 0, -25), 5 units in front of the Pizzeria door at (-45,
-            // 0, -30).
-            friend.transform.localPosition = new Vector3(-45, 0, -25);
+            // The friend starts 5 units in front of the Pizzeria door, wherever that door stands:
+            // with Pizzeria first in Doors that is (-45, 0, -25), in front of the door at (-45, 0,
+            // -30).
+            var pizzeriaDoor = DoorPosition("Pizzeria");
+            friend.transform.localPosition = pizzeriaDoor + new Vector3(0, 0, 5);
             mission.friend = friend.AddComponent<Simple_Movement_AI>();
             mission.friend.anim = friend.GetComponent<Animator>();
             mission.friend.target_move = Go(root + "/Pizzeria_entrance").transform;
-            // The entrance target at (-45, 0, -31) is one unit past the door's z.
-            mission.friend.target_move.localPosition = new Vector3(-45, 0, -31);
+            // The entrance target is one unit past the door's z: (-45, 0, -31) today.
+            mission.friend.target_move.localPosition = pizzeriaDoor + new Vector3(0, 0, -1);
             var hands = friend.AddComponent<IK_Manager_AI>();
             hands.pick_Up_Point = Go(root + "/Friend/Hands").transform;
             mission.pizzeria_source = Go(root + "/Pizzeria_source").transform;
             // Counter and Door are children of Pizzeria_source, so their local positions are
             // relative to it.
             mission.positions = new[] { Go(root + "/Taxi_stop").transform, Go(root + "/Pizzeria_source/Counter").transform, Go(root + "/Pizzeria_source/Door").transform };
-            mission.positions[0].localPosition = new Vector3(-40, 0, -20);
+            // The taxi stop lies 5 units along x and 10 in front of the Pizzeria door: (-40, 0, -20)
+            // today.
+            mission.positions[0].localPosition = pizzeriaDoor + new Vector3(5, 0, 10);
             mission.positions[1].localPosition = new Vector3(0, 0, 3);
             mission.positions[2].localPosition = new Vector3(0, 0, -4);
             mission.pointers = new[] { Inactive(root + "/Pointer_taxi") };
@@ -175,7 +213,9 @@
             // positions[0], the taxi stop.
             mission.camera_manager.cameras = new[]
             {
-                Shot(root + "/Camera_0", friend.transform, new Vector3(-42, 2, -22)),
+                // Camera_0 and Friend share the mission root, so the shot stays beside the friend:
+                // (-42, 2, -22) today.
+                Shot(root + "/Camera_0", friend.transform, friend.transform.localPosition + new Vector3(3, 2, 3)),
                 Shot(root + "/Pizzeria_source/Camera_1", friend.transform, new Vector3(2, 2, 0)),
                 Shot(root + "/Pizzeria_source/Camera_2", mission.positions[0], new Vector3(0, 3, -6)),
             };
